Nicknames and notes that run past their length limit are cut at a fixed position, even when that position falls in the middle of a character. An emoji at the boundary leaves half a surrogate pair behind, and a letter typed with a separate combining accent loses its accent. The damaged text is then shown and saved with the team member. Over-long nicknames and notes should end on a whole character and still never exceed their limits. Text within the limit, and text whose cut already falls between characters, should be stored exactly as today.

Both the Nickname and the Note setter shorten long input with Substring from 0 to the limit, Team.MaxNameLength for one and Team.MaxNoteLength for the other. Substring counts UTF-16 units, not characters as a person sees them. An emoji outside the basic plane takes two units, and a base letter followed by a combining mark also takes two. Nothing in either setter looks at what sits on each side of the cut, so the limit can land inside one of these.

Suppose the name limit is 12 and someone enters eleven plain letters followed by one emoji. The string has length 13, so the present code keeps units 0 to 11: the eleven letters plus a lone high surrogate. That is not valid text. It usually renders as a replacement box, and since Nickname is a JSON property the broken half probably gets mangled for good once the team is written out as UTF-8. With the new code the character starts are 0 to 11, the last one not above 12 is 11, and the stored nickname is just the eleven letters.

The accent case is quieter but has the same cause. Eleven letters, then an e, then U+0301, is again 13 units. Today the mark is dropped and a bare e stays, so the name silently changes spelling. Under the new rule the last usable start is again 11, so the whole accented letter goes. If the emoji instead starts at index 10 and an x follows it, the starts include 12, the cut is 12, and the result is the same as today.

The smallest remedy would be to step back one unit when the cut splits a surrogate pair. That cures the emoji but leaves the accent problem, which is the same defect seen from the user's side. StringInfo.ParseCombiningCharacters in the standard library already returns the index at which each text element starts, covering both cases, so I prefer it to a hand-written scan. How far it groups longer joined emoji sequences depends on the runtime, but it never splits a surrogate pair, and that is the guarantee that matters most.

The two setters carry the same expression with a different constant, so I want the rule in one private static method that takes the text and the limit. Mending each copy separately would invite them to drift apart. The method needs System.Globalization imported, and the comments in both setters have to describe the new rule, because the nickname one currently promises exactly the first that-many characters.

One corner needs its own answer. If the very first character is longer than the limit, for instance a letter with a long pile of combining marks, the only start at or below the limit is 0 and the result would be an empty string. Wiping the input is worse than trimming some marks, so there I fall back to the plain cut at the limit, moved back by one unit if it would split a surrogate pair. The index check is safe because the text is known to be longer than the limit at that point.

The equality check at the top of each setter stays on the raw value, and the event after the assignment stays too. The nickname entry is bound two-way, so when over-long text is shortened to what is already stored, that notification is probably what brings the entry back in line. Null, empty and short values return untouched. A nickname already saved with a broken half is within the limit, so it loads as it is; I don't try to repair it, since the missing half is unknown.

Tests should build their input from Team.MaxNameLength and Team.MaxNoteLength rather than fixed numbers. For each property I would pin an emoji straddling the limit, a combining accent straddling it, an emoji ending exactly on it, plain over-long text that still fills the limit, and a value of exactly the limit that is unchanged. One more case should cover a first character longer than the limit, expecting a result that is neither empty nor ends in a lone surrogate.

@@ -11,6 +11,7 @@
 using PokeCompanion.Core.Helpers;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms.Internals;
 
@@ -98,11 +99,9 @@
                 if (string.Equals(_nickname, value, StringComparison.Ordinal)) return;
 
                 // The equality check above sees the raw value. Text longer than Team.MaxNameLength
-                // keeps only its first that-many characters, while null and empty values are
-                // stored unchanged.
-                _nickname = !string.IsNullOrEmpty(value) && value.Length > Team.MaxNameLength ?
-                    value.Substring(0, Team.MaxNameLength) :
-                    value;
+                // is cut at the last whole character that fits, so it can end up slightly shorter
+                // than the limit. Null and empty values are stored unchanged.
+                _nickname = LimitText(value, Team.MaxNameLength);
 
                 NotifyPropertyChanged(nameof(Nickname));
             }
@@ -613,9 +612,7 @@
 
                 // Same truncation rule as Nickname, using Team.MaxNoteLength; null and empty notes
                 // are kept as they are.
-                _note = !string.IsNullOrEmpty(value) && value.Length > Team.MaxNoteLength ?
-                    value.Substring(0, Team.MaxNoteLength) :
-                    value;
+                _note = LimitText(value, Team.MaxNoteLength);
 
                 NotifyPropertyChanged(nameof(Note));
             }
@@ -684,6 +681,32 @@
 
         #endregion
 
+        #region Text limits
+        /// <summary>
+        /// Shortens text to at most maxLength UTF-16 units without cutting through a character, so
+        /// an emoji or an accented letter at the limit is dropped whole. Text within the limit,
+        /// null and empty values are returned unchanged.
+        /// </summary>
+        private static string LimitText(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength) return value;
+
+            // Each entry is the index where a character starts, so cutting at one of them always
+            // falls between two characters. The first entry is 0.
+            var starts = StringInfo.ParseCombiningCharacters(value);
+            var cut = starts.Last(start => start <= maxLength);
+
+            if (cut == 0 && maxLength > 0)
+            {
+                // The first character alone exceeds the limit. Trimming its marks is better than
+                // losing all the text, but a surrogate pair still stays together.
+                cut = char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+            }
+
+            return value.Substring(0, cut);
+        }
+        #endregion
+
         #region Notification
         public event PropertyChangedEventHandler PropertyChanged;
 
